When the live viewer walks the trace, a decoded value whose address has no live view entry, or whose name matches no item in that address's old list, is dropped without a word. Someone wondering why a traced value never appears cannot tell a missing entry from missing traffic. The parser should be able to hand out, at any time and from any thread, a sorted list of such values as "address.name", each once. A value that later finds its item should leave the list. What the viewer shows must not change.

ParseSubMessages goes through the trace from the newest message to the oldest and offers every decoded value to the live view list of its address. Two quite different things can stop a value from getting in. The address may have no entry in m_live_view_list, in which case the loop simply continues, or the address is known but no item in m_old_lv_dorlenex_value_list carries the value's name, in which case the inner loop ends without having done anything. Neither leaves a trace, and the second cannot even be told apart from a value that matched and was unchanged, because the name test and CompareItemsEqual sit in one condition.

Take a live view that knows an address whose text is 0x50, with one item called Speed. The trace holds Speed from 0x50, Temp from 0x50 and Speed from 0x51. Under the present lines the first may update its item, and the other two vanish. With the new behaviour the first does exactly what it does now, and the list handed out reads "0x50.Temp", "0x51.Speed". If Speed from 0x50 arrives again with an equal value, AddNewValue is still not called, but the name counts as found, so it is not reported.

I want the set of distinct values rather than a counter. The return value of this method already tells its caller to start a pass again when the oldest messages were dropped, so the same message may well be walked more than once, and a counter would then overstate the losses. Recording an address and name pair twice changes nothing. A bare number would also not answer the question that matters, which is what is missing. The collection grows only with the number of different pairs, not with the length of the trace.

To know whether a name was found, I split the combined condition: the name comparison sets a flag, and CompareItemsEqual is asked inside it. The order of evaluation stays the same, so CompareItemsEqual still runs only for matching names and AddNewValue only for unequal ones. The null checks likewise come apart from the address lookup, since an entry that is no trace value, or has no address, cannot be named sensibly and should go on being skipped silently.

Threads need some care. The walk probably runs beside the user interface, so the collection gets a lock of its own. The walk takes it only after leaving the lock on the value list, and the reader takes no other lock, so no new lock order arises between the two and the reader never waits for the trace mutex. The reader gets a fresh array, which later walks cannot alter. A SortedList with ordinal comparison gives both uniqueness and a stable order without sorting on each request.

An entry must not outlive its cause. If a live view item turns up later and a value with that address and name is walked, the pair is removed. For found values I build the key only while something is recorded, so the usual case, with nothing missing, pays only for a lock and a count. One point still has to be checked: I take it that items belonging to an address are always in its old list during a walk. If they can sit elsewhere for a while, a pair could be reported until the next match.

Tests should pin down an unknown address, a known address with an unknown name, and a matching value that is equal, which must not be reported. They should also walk the same range twice and expect each pair once, then supply the missing item, walk again and expect the pair gone. A walk that returns true because the first element index has moved should leave the list as it was, since that check comes before any message is read. LiveViewerControl holds the parser and can show the list later; nothing in how it constructs the parser has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.I2cStudio
@@ -9,7 +10,8 @@
         /// Walks the messages from from_index down to to_index (newest first) and puts each decoded
         /// value into the old list of its address: a value already set in this pass keeps the newer
         /// one, an unchanged value stays as it is. Returns true when the trace list dropped its
-        /// oldest messages meanwhile, so the pass has to start again.
+        /// oldest messages meanwhile, so the pass has to start again. Values without an item to go
+        /// to are recorded for GetUnplacedValues.
         /// </summary>
         private bool ParseSubMessages(int from_index, int to_index)
         {
@@ -32,21 +34,31 @@
                     {
                         DorlenexTraceValueData value_msg = entry as DorlenexTraceValueData;
                         LiveViewDorlenexValueLists value_lists;
-                        if ((value_msg == null) || (value_msg.i2c_address == null) ||
-                            !m_live_view_list.TryGetValue(value_msg.i2c_address, out value_lists))
+                        bool name_found = false;
+                        if ((value_msg == null) || (value_msg.i2c_address == null))
                         {
+                            continue;
+                        }
+                        if (!m_live_view_list.TryGetValue(value_msg.i2c_address, out value_lists))
+                        {
+                            RecordPlacement(value_msg, false);
                             continue;
                         }
                         lock (value_lists.m_old_lv_dorlenex_value_list)
                         {
                             foreach (LiveViewerValueItem value_item in value_lists.m_old_lv_dorlenex_value_list.Values)
                             {
-                                if ((value_item.val_name == value_msg.name) && !CompareItemsEqual(value_item, value_msg))
+                                if (value_item.val_name == value_msg.name)
                                 {
-                                    AddNewValue(value_item, value_msg);
+                                    name_found = true;
+                                    if (!CompareItemsEqual(value_item, value_msg))
+                                    {
+                                        AddNewValue(value_item, value_msg);
+                                    }
                                 }
                             }
                         }
+                        RecordPlacement(value_msg, name_found);
                     }
                 }
             }
@@ -56,5 +68,36 @@
             }
             return false;
         }
+
+        // "address.name" of each traced value without a live view item; also used as its own lock
+        private readonly SortedList<string, bool> m_unplaced_values = new SortedList<string, bool>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the traced values that found no live view item, as sorted "address.name" texts.
+        /// </summary>
+        public string[] GetUnplacedValues()
+        {
+            lock (m_unplaced_values)
+            {
+                string[] values = new string[m_unplaced_values.Count];
+                m_unplaced_values.Keys.CopyTo(values, 0);
+                return values;
+            }
+        }
+
+        private void RecordPlacement(DorlenexTraceValueData value_msg, bool placed)
+        {
+            lock (m_unplaced_values)
+            {
+                if (!placed)
+                {
+                    m_unplaced_values[value_msg.i2c_address + "." + value_msg.name] = true;
+                }
+                else if (m_unplaced_values.Count > 0)
+                {
+                    m_unplaced_values.Remove(value_msg.i2c_address + "." + value_msg.name);
+                }
+            }
+        }
     }
 }
